When a player backs out of editing a navigable text field, whatever was typed so far stays in it. Text mirrored from the platform's text entry is kept as well, so cancelling has the same result as submitting and a half-typed name can end up being used.

Let a field be set up, in the inspector or from code, so that cancelling puts back the text it held when editing began through submit or selection. Submitting, or moving away from the field, must still keep the current text. Fields that do not ask for this must behave exactly as they do today.

SubmitEdit and CancelEdit have identical bodies: each calls ReleaseEdit, and ReleaseEdit only deactivates the input field. The class therefore has two names for leaving an edit but a single outcome, and nothing remembers what the field contained beforehand. A cancel has nothing to go back to.

The platform route makes this most noticeable. OnChange writes every intermediate text straight into _inputField.text, so the field already carries the unfinished entry by the time the player cancels. Suppose the field holds "Harbor", the platform reports "Harbor N", and the player then backs out. Under the present lines CancelEdit deactivates the field and "Harbor N" remains. With the option on, CancelEdit first writes "Harbor" back and then deactivates.

I want this to be opt-in. Some screens may rely on a cancel that simply closes the editor and keeps the text, and a silent switch would lose input there. A serialized _revertOnCancel that is false by default leaves existing scenes alone, and a small RevertOnCancel property covers components created at runtime. The navigation tests build this component with only an input field and a platform assigned, so they get the default and should see what they see now.

TextMeshPro has its own option for restoring text on escape, and I considered leaning on it. As far as I know it is tied to the escape key being handled by the field itself, so it probably does not help with a gamepad cancel or a cancel reported by a platform service. Those are the cases this component exists for, so it should keep its own snapshot.

The snapshot is a single string, _textBeforeEdit, where null means no edit is in progress. A separate flag would only be a second thing to keep in step. The capture has to happen before any text can change. In OnTMPStartEdit that means the very first statement, ahead of the keyboard check and of any platform request, because a service could conceivably call back before the request returns.

Selection is not the only way in. EnterEdit activates the field directly, and if the field is still selected from an earlier edit, the select event probably does not fire again. So EnterEdit captures too, using ??= so that pressing submit again in the middle of an edit does not turn the half-typed text into the new starting point. OnTMPStartEdit assigns unconditionally, since gaining selection marks a fresh start and should replace any leftover snapshot. When both run for one entry they see the same text, so the order does no harm.

OnChange needs care as well. A platform overlay may take focus away from the field as it opens, which would end the TextMeshPro edit and clear the snapshot before the first character arrives. Capturing with ??= just before the mirrored text is written covers that: if an edit is already known, nothing happens; if not, the text about to be overwritten becomes the one to return to. Should focus be lost between two mirrored changes, the snapshot would be the later text, which is a narrower case I accept.

Deselect currently calls CancelEdit, which makes no difference while both paths do the same thing. Once cancelling can revert, it would: a player who types "Base 2" over "Base" and moves to the next element would lose the entry. Moving on is not backing out, so OnDeselect should call ReleaseEdit directly. The text stays "Base 2" both now and afterwards, whatever the option says, and the context still has to grant use of the event first.

In CancelEdit the order matters. Writing the old text before deactivating means that the end-edit notification, which I expect deactivation to raise, carries the restored value and not the abandoned one. I assign through the text property, the same way OnChange does, so anything that followed the intermediate values through change notifications should hear about the restored one too. RevertEdit also clears the snapshot before that assignment, so a listener that reacts by cancelling again cannot trigger a second restore.

ReleaseEdit is where the snapshot is dropped, because submit, deselect and cancel all go through it. After a completed edit, a later cancel on the same element finds null and leaves the accepted text alone. That is also why RevertEdit returns early when there is no snapshot, and it checks for a missing input field because ReleaseEdit already tolerates one.

Disabling the component in the middle of an edit is the remaining leak. OnDisable calls Register(false), which presumably detaches the field's events, so an end-edit notification arriving afterwards would never reach ReleaseEdit. A snapshot surviving that would make the ??= in EnterEdit keep an outdated text after the component is enabled again. Clearing it right after Register(false) avoids this, and the field keeps whatever text it has, as it does now.

Tests should pin down the "Harbor" case with the option on and off, then a submit of "Harbor N" followed by a cancel, which must leave "Harbor N" in place. Deselecting after a change with the option on should keep the new text. I would add one case that presses submit twice with a change in between and then cancels, expecting the first text, and one that disables and re-enables the component mid-edit, changes the text, and checks that the next cancel returns to the newer text.

@@ -5,6 +5,8 @@
  * selected and no enabled keyboard is present, the platform is asked for text input, and its
  * callbacks write the text back to the field and end editing. Interaction changes from a
  * UIInteractable on the same object raise navigation changes, so navigation can update.
+ * Optionally, cancelling puts back the text the field held when editing began; submitting and
+ * deselecting always keep the current text.
  */
 using System;
 using Rentetor.Tools.GUI;
@@ -25,6 +27,26 @@
 	[SerializeField]
 	private TMP_InputField _inputField;
 
+	[SerializeField]
+	[Tooltip("When enabled, cancelling an edit restores the text the field held when editing began.")]
+	private bool _revertOnCancel;
+
+	/// <summary>
+	/// The text to return to when the current edit is cancelled, or null while no edit is in
+	/// progress.
+	/// </summary>
+	[NonSerialized]
+	private string _textBeforeEdit;
+
+	/// <summary>
+	/// Whether cancelling restores the text from before the edit. When false, cancelling keeps
+	/// whatever has been entered so far.
+	/// </summary>
+	public bool RevertOnCancel {
+		get => _revertOnCancel;
+		set => _revertOnCancel = value;
+	}
+
 	[NonSerialized]
 	private bool _isSelected;
 	[NonSerialized]
@@ -64,6 +86,9 @@
 
 	protected override void OnDisable() {
 		Register(false);
+		// The end of an edit may go unnoticed from here on, so a snapshot must not survive into
+		// the next time the component is enabled.
+		_textBeforeEdit = null;
 		base.OnDisable();
 		OnNavigationChange();
 	}
@@ -104,7 +129,8 @@
 		// Leaving the element ends editing only when the context grants use of the event.
 		if(!context.Use())
 			return;
-		CancelEdit();
+		// Moving away is not a cancel, so the entered text is kept even when cancelling reverts.
+		ReleaseEdit();
 	}
 	public void OnMove(NavigationContext context) { }
 	public void OnSuspend(NavigationContext context) { }
@@ -125,6 +151,9 @@
 	public void OnChange(string text) {
 		if(_inputField.IsNull())
 			return;
+		// The platform may take focus from the field and end its edit before the first change
+		// arrives, so the text about to be overwritten is remembered here if none is yet.
+		_textBeforeEdit ??= _inputField.text;
 		// Called by the platform service as text changes; the field mirrors it.
 		_inputField.text = text;
 	}
@@ -143,6 +172,8 @@
 	}
 	
 	private void EnterEdit() {
+		// A repeated submit during an edit keeps the text from when that edit began.
+		_textBeforeEdit ??= _inputField.text;
 		_inputField.ActivateInputField();
 	}
 	
@@ -151,10 +182,27 @@
 	}
 	
 	private void CancelEdit() {
-		ReleaseEdit();
+		// Reverts before releasing, so the field ends its edit with the restored text.
+		RevertEdit();
+		ReleaseEdit();
+	}
+
+	/// <summary>
+	/// Puts back the text from before the current edit. Does nothing when the option is off or no
+	/// edit is in progress.
+	/// </summary>
+	private void RevertEdit() {
+		if(!_revertOnCancel || _textBeforeEdit == null || _inputField.IsNull())
+			return;
+		var text = _textBeforeEdit;
+		// Cleared before the write, so a listener that cancels again cannot revert twice.
+		_textBeforeEdit = null;
+		_inputField.text = text;
 	}
 
 	private void OnTMPStartEdit(string text) {
+		// Taken before any platform request, since its callbacks may already change the text.
+		_textBeforeEdit = text;
 		// With an added and enabled keyboard, the field is left to normal typing and no platform
 		// request is made.
 		if(Inputs.InputSystemUtilities.TryGetDevice<Keyboard>(out var keyboard) && keyboard.added && keyboard.enabled)
@@ -174,6 +222,8 @@
 	}
 	
 	private void ReleaseEdit(){
+		// The edit is over, so a later cancel must not bring back the text from before it.
+		_textBeforeEdit = null;
 		_inputField.Safe()?.DeactivateInputField();
 	}
 
